The connection tests only cover the friendliest traffic: each reply goes out whole in its own send, and no test uses a connection again after a timeout. TCP guarantees neither. Replies can arrive cut up or run together, and a peer can vanish halfway through one. We want these cases covered: fragmented and merged replies, a close in the middle of a reply, and a second instruction after an unanswered one. Test peers should also stop relying on fixed waits to keep their socket open, since that makes results depend on machine load.

The peer in the first test sends the system message and the reply with two Send calls, one frame each, and then sleeps for 500 ms. That is the only way a reply ever reaches the connection in that test. TCP is a byte stream and keeps no message boundaries, so code that reads from it has to cope with half a frame, with two frames at once, and with a frame followed by the start of another. Whether CommHandlers.BufferHandler copes with all of that is exactly what a test here should pin down, and nothing in that script forces the question.

With the present script, the two sends follow each other without a pause, so the connection may read the frames separately or together depending on scheduling. The case that runs is therefore partly down to chance. I want the boundaries chosen by the test, so I send both frames as one byte sequence and cut it at a size passed in as theory data. NoDelay and a 20 ms pause after each piece make separate reads very likely. They are no strict guarantee, but a read that merges two pieces is still a legitimate input and must give the same outcome.

The sizes come from the frame lengths. The text ">SMW0001" is 8 characters and gains a checksum and a carriage return, so it makes 10 bytes; ">00" makes 5 the same way, provided CommOps.GetBytes yields one byte per character, which it probably does. Size 3 produces five pieces that cut through both frames. Size 10 keeps one frame per send, which is the present behaviour. Size 12 delivers the whole system message plus the first 2 bytes of the reply, the case where a buffer handler could lose its remainder. Size 64 is larger than the 15 bytes in total, so everything goes out in one send.

A concrete comparison shows the gain. Today the reply ">00" always leaves the peer as a complete 5-byte frame. With size 12, the second piece is only its last 3 bytes: one digit, the checksum and the carriage return. If the handler dropped what is left over after a complete frame, Process would never see a valid reply and the case would fail, whereas the present script can pass regardless. The pauses in the worst case, size 3, add up to a nominal 100 ms, well inside the 500 ms ReceiveTimeout.

I considered separate tests for fragmented and merged replies, each with its own script. They would repeat the same setup and expectations, and the only real difference is where the bytes are cut. A theory over the piece size says that directly, and adding another cut later takes one line. The expectation is the same for every size: the system message goes to ObjectParsed and the reply ends up in the Tag of the instruction.

The timeout test has a different weakness. Its peer reads once, sleeps for 1000 ms and then closes, while the connection gives up after 500 ms and the test then expects Connected to be true. If the machine stalls for half a second between those two points, the peer may already be gone and the assertion fails for no good reason. Making the sleep longer only moves the limit. A peer that keeps reading until the other end closes removes the race, because it then cannot be the first to leave.

That test also stops at Connected, which says little about whether the connection is still of use. I let the peer ignore the first instruction and answer the second, so the test can send a realtime control instruction after the timeout and expect ProcessError.None with a GenericResponse in its Tag. This assumes Process does not resend an unanswered instruction by itself, since a resend would take the second read. That is probably so: the present peer closes after 1000 ms, which leaves little room for another full wait.

For the closing peer I add a variant that sends 4 of the 5 bytes of the ">00" frame before it goes away, so everything except the carriage return. With 0 bytes the script behaves as it does now: it reads and closes. In both cases no complete reply exists, so Process should report Disconnected and ConnectionClosed should fire within the second the test allows. A connection that treated the fragment as a reply, or waited for the rest until its timeout, would fail the new variant.

Keeping the peers alive until the connection closes has one consequence. When a test disposes its connection, a peer still reading or sending may get a SocketException, and on a bare thread an unhandled exception takes the whole test process down. I catch only that exception type around the script. It hides no failure that matters, because a reply that never goes out still shows up as a wrong result from Process in the test itself. Any other exception from a script stays as loud as before.

Two comments stop being true and have to follow. The one above ReceiveTimeout justifies 500 ms by the 1000 ms wait, which no longer exists, and the one in the closing test says the peer closes right after reading. The timeout value itself stays at 500, since it still bounds the silent case and leaves room for the pauses. If one of the new cases fails, the fault most likely lies in the buffer handling, and the right response is to fix it there and not to relax the test.

@@ -1,9 +1,10 @@
 /*
  * Drives a Connection against a one-shot TCP peer thread on a free loopback port. Each peer reads
- * the instruction, then sends framed replies, stays silent or closes. The tests check what Process
- * returns and which events fire.
+ * an instruction, then sends framed replies whole or in pieces, stays silent or closes. The tests
+ * check what Process returns and which events fire.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,6 +30,28 @@
             return CommOps.GetBytes(text + (char)Instruction.GetChecksum(text) + "\r");
         }
 
+        /// <summary>
+        /// Sends the data in pieces of at most size bytes, wherever that cuts the frames.
+        /// </summary>
+        private static void SendInPieces(Socket s, byte[] data, int size)
+        {
+            // NoDelay and the pause let the pieces arrive as separate reads.
+            s.NoDelay = true;
+            for (int sent = 0; sent < data.Length; sent += size)
+            {
+                s.Send(data, sent, Math.Min(size, data.Length - sent), SocketFlags.None);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the connection under test closes its end, so that the peer never closes first.
+        /// </summary>
+        private static void HoldOpen(Socket s)
+        {
+            while (s.Receive(new byte[64]) > 0) { }
+        }
+
         private static Connection Connect(Action<Socket> peer)
         {
             // Port 0 lets the system pick a free port, which the connection then reads back from
@@ -37,11 +60,13 @@
             listener.Start();
             // The peer accepts exactly one socket, runs its script, disposes the socket and stops
             // the listener. IsBackground keeps a stuck peer from holding the test process open.
-            new Thread(() => { using (Socket s = listener.AcceptSocket()) peer(s); listener.Stop(); }) { IsBackground = true }.Start();
+            // A SocketException in the script means that the connection has already gone away; it must
+            // not take the test process down, and the test's own asserts report a missing reply.
+            new Thread(() => { using (Socket s = listener.AcceptSocket()) try { peer(s); } catch (SocketException) { } listener.Stop(); }) { IsBackground = true }.Start();
             Connection c = ConnectionFactory.CreateTcpConnection(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             c.BufferHandler = CommHandlers.BufferHandler;
-            // 500 ms is shorter than the 1000 ms a silent peer waits, so a missing reply ends in a
-            // timeout while the socket is still open.
+            // A silent peer holds its socket open, so a missing reply ends in a timeout. 500 ms still
+            // leaves room for the pauses of a reply sent in pieces.
             c.ReceiveTimeout = 500;
             // CreateInstance with nonPublic true also accepts a non-public constructor; the helper
             // type is found by name in the assembly of CommHandlers.
@@ -50,13 +75,18 @@
             return c;
         }
 
-        [Fact]
-        public void ProcessCompletesOnItsReplyAndOtherRepliesGoToObjectParsed()
+        // The frames are 10 and 5 bytes long.
+        [Theory]
+        [InlineData(3)]  // cuts through both frames
+        [InlineData(10)] // one frame per send
+        [InlineData(12)] // the first frame together with the start of the second
+        [InlineData(64)] // both frames in one send
+        public void ProcessCompletesOnItsReplyAndOtherRepliesGoToObjectParsed(int size)
         {
             object unclaimed = null;
             // The peer sends a system message before the reply. Process must pass the first to
             // ObjectParsed and complete on the second, which it leaves in the instruction's Tag.
-            using (Connection c = Connect(s => { s.Receive(new byte[64]); s.Send(Frame(">SMW0001")); s.Send(Frame(">00")); Thread.Sleep(500); }))
+            using (Connection c = Connect(s => { s.Receive(new byte[64]); SendInPieces(s, Frame(">SMW0001").Concat(Frame(">00")).ToArray(), size); HoldOpen(s); }))
             {
                 c.ObjectParsed += (sender, obj) => unclaimed = obj;
                 Instruction i = InstructionGenerator.CreateWriteRealtimeControl(RTControl.Exit);
@@ -69,23 +99,30 @@
         [Fact]
         public void ProcessWithoutReplyTimesOut()
         {
-            using (Connection c = Connect(s => { s.Receive(new byte[64]); Thread.Sleep(1000); }))
+            // The peer ignores the first instruction and answers only the second.
+            using (Connection c = Connect(s => { s.Receive(new byte[64]); s.Receive(new byte[64]); s.Send(Frame(">00")); HoldOpen(s); }))
             {
                 ProcessError e = c.Process(InstructionGenerator.CreateReadGlobalSettings());
                 Assert.Equal(ErrorCode.NoResponse, LpaOps.Convert(e));
-                // A timeout alone does not close the connection.
+                // A timeout alone does not close the connection, and the next instruction still
+                // gets its reply.
                 Assert.True(c.Connected);
+                Instruction next = InstructionGenerator.CreateWriteRealtimeControl(RTControl.Exit);
+                Assert.Equal(ProcessError.None, c.Process(next));
+                Assert.IsType<GenericResponse>(next.Tag);
             }
         }
 
-        [Fact]
-        public void PeerClosingGivesDisconnectedAndConnectionClosed()
+        [Theory]
+        [InlineData(0)] // no reply at all
+        [InlineData(4)] // a reply that lacks its carriage return
+        public void PeerClosingGivesDisconnectedAndConnectionClosed(int sent)
         {
             ManualResetEventSlim closed = new ManualResetEventSlim();
-            using (Connection c = Connect(s => s.Receive(new byte[64])))
+            using (Connection c = Connect(s => { s.Receive(new byte[64]); s.Send(Frame(">00"), 0, sent, SocketFlags.None); }))
             {
                 c.ConnectionClosed += (sender, e) => closed.Set();
-                // The peer closes right after reading, so Process reports Disconnected rather than
+                // The peer closes without a complete reply, so Process reports Disconnected rather than
                 // a timeout, and ConnectionClosed must follow within a second.
                 Assert.Equal(ProcessError.Disconnected, c.Process(InstructionGenerator.CreateReadGlobalSettings()));
                 Assert.True(closed.Wait(1000));
